A schedule cannot be edited safely in a bound view. Each change goes straight into the wrapped info, so a user who backs out leaves half-made changes behind. The view also drifts from the data: the summary text does not follow edits to its parts, channel changes are silent, and swapping the wrapped info refreshes nothing that reads through it. Support the platform's standard begin, cancel and end editing contract, leaving selection out of it, with a swapped info closing any open edit. Announce every displayed value that changes. Clearing the info should announce only what it does today.

The model is a thin shell over a ScheduleInfo. A setter such as ProgramTitle assigns to scheduleInfo and then raises its own name, so the wrapped object changes the moment a bound control pushes a value. Nothing keeps the earlier value. If a user alters a title and then decides against it, the info already holds the new title and the old one is gone.

That matters because the wrapped info is not private to this model. AddEditScheduleViewModel hands schedule.ScheduleInfo to the schedule service and the schedule manager, so an abandoned change sits in an object that other code works with. Backing out has to restore the info itself, not just what the screen shows.

The second half of the problem is notification. FullName is computed from four fields of the info: ProgramTitle, Date, DetailInfo and RepeatType. The setters for those four raise only their own names, so a control bound to FullName is never told that its text is out of date. The ChannelNumber and ChannelName setters raise nothing at all, and the comment above them says so. The ScheduleInfo setter raises "ScheduleInfo" alone, although replacing the object can change everything that reads through it.

I treat the two halves as one piece of work, because cancelling an edit is only useful if the view sees the values come back. A restore touches every pass-through value at once, which is the same situation as replacing the info. Both therefore need one list of affected names, and I keep that list in one static array used by a single private method.

For the editing part I implement IEditableObject from System.ComponentModel. WPF collection views already call BeginEdit, CancelEdit and EndEdit on items that implement it, so an editable grid gets a working cancel without extra wiring. Home-made methods with other names would do the same job but would need every view to call them. The interface sits in the base class library, so one using directive is all it costs.

One alternative is to hold edits in the model and write them to the info only when the edit ends. I reject it because every getter would then need to choose between a pending and a stored value, and FullName, which reads the info's fields directly, would have to be rebuilt on top of that. Another is to clone the ScheduleInfo and swap the clone in on cancel. That changes the identity of an object other code may hold, and I would have to check whether the type can be copied at all. Remembering the values and writing them back into the same instance avoids both problems.

The remembered values live in a small private nested class that copies the twelve settable info values plus the channel number and name when the edit begins. On cancel it writes the info fields directly instead of using the public setters. Going through the setters would raise FullName four times, with the first three announcements describing a mixture of old and new values. Writing everything first and announcing afterwards means any listener reads a complete, consistent schedule.

Take a schedule with title "News", detail "Daily" and repeat type MANUAL. FullName starts with "PI: News" and ends with "DI: Daily - RepT:MANUAL". Setting ProgramTitle to "Sport" today raises "ProgramTitle" only, so a control showing FullName keeps the "News" text although the property would now return "Sport". With the new setter, "ProgramTitle" is followed by "FullName" and the control rereads it. If BeginEdit came before that assignment, CancelEdit puts "News" back into the same info object and announces the title and the summary again; today there is no call that could do so.

For replacement, suppose a model holding "News" receives an info titled "Film". At present the only name raised is "ScheduleInfo", so a control bound to ProgramTitle goes on showing "News". Afterwards "ScheduleInfo" is still raised first, followed by each pass-through name and FullName. I do not compare old and new values to trim that list. The old info may have been altered directly since the view last read it, and a comparison would then miss a stale control. It also means that assigning the same instance again serves as a full refresh.

A null info needs care. The getters dereference scheduleInfo, so announcing ProgramTitle after the info is cleared would invite listeners to read a property that throws. When null is assigned I therefore raise only "ScheduleInfo", as now. For the same reason BeginEdit does nothing while there is no info. ScheduleManagerViewModel sets the channel name, channel number and selection before it assigns the info; the two channel setters now raise their names at that point, and neither touches the info, so that order keeps working.

The edit's lifecycle has a few corners. A second BeginEdit during an open edit must keep the first set of values, otherwise cancelling would return to a half-edited state. CancelEdit and EndEdit without an open edit do nothing. Assigning ScheduleInfo closes any open edit, because the remembered values describe the earlier content and writing them into a different object would corrupt it. Whatever was already written into the earlier info stays there in that case. CancelEdit also clears its state before it announces anything, so a listener may safely begin a fresh edit in response.

I leave isSelected out of the remembered values. Selection describes what the user is doing in the list, not the schedule, and having a row change its selection because an edit was cancelled would be surprising. There is one trade-off to accept: cancel restores every remembered info value, including the recorded, viewed and overlapped flags. If something else changes those on the info during an open edit, cancelling overwrites that change. An edit is probably short, and a partial restore would be harder to predict, so I prefer the complete one.

Existing callers should see only additional notifications. The public property names and types are unchanged, and the text FullName builds is the same. The header comment, the comment on the ScheduleInfo setter and the one on the channel setters all describe the old silence, so they have to be brought into line. EndEdit raises nothing, because each setter has already announced its value by then.

Tests should record the raised names. One should pin that each of the four parts of the summary also raises FullName, and another that both channel setters raise their own names. Replacing the info should raise every pass-through name, while assigning null raises only "ScheduleInfo". For editing, I would change all the values, cancel, and check both the same info instance and the channel values. Further cases are a doubled BeginEdit, a cancel after EndEdit, a cancel after the info has been replaced, and a selection that survives a cancel.

@@ -1,17 +1,41 @@
 /*
  * Presents one scheduled recording or viewing. Program title, date, times, repeat and record
  * types, flags and series id read and write through a wrapped ScheduleInfo, and each announces its
- * own name. Channel number, channel name and the selection flag are stored only in this model.
- * FullName builds a labelled summary straight from the wrapped info.
+ * own name; the ones that FullName is built from announce FullName as well. Channel number,
+ * channel name and the selection flag are stored only in this model. FullName builds a labelled
+ * summary straight from the wrapped info. An edit can be begun, cancelled and ended through
+ * IEditableObject.
  */
 using System;
+using System.ComponentModel;
 using ValroVo.IvyCore.Models;
 using ValroVo.IvyCore.Helpers;
 
 namespace ValroVo.App.Models
 {
-    public class ScheduleModel : BaseModel
+    public class ScheduleModel : BaseModel, IEditableObject
     {
+        /// <summary>
+        /// Names of all properties that read through the wrapped info, FullName included. They are
+        /// announced together when the info is replaced or an edit is cancelled.
+        /// </summary>
+        private static readonly string[] InfoPropertyNames =
+        {
+            "ProgramTitle",
+            "DetailInfo",
+            "Date",
+            "IsRecorded",
+            "IsViewed",
+            "IsOverlapped",
+            "StartTime",
+            "EndTime",
+            "RepeatType",
+            "RecordType",
+            "SeriesID",
+            "ManualRepeat",
+            "FullName"
+        };
+
         private ScheduleInfo scheduleInfo;
         /// <summary>
         /// Backs ChannelNumber; it is kept here and not in ScheduleInfo.
@@ -19,6 +43,10 @@
         private int channeNumber;  
         private string channelName;
         private bool isSelected;
+        /// <summary>
+        /// Values to go back to when the open edit is cancelled; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
 
         public ScheduleModel()
         {
@@ -31,12 +59,18 @@
             {
                 return scheduleInfo;
             }
-            // Replacing the info announces only ScheduleInfo, not the properties that go through
-            // it or FullName.
-            set
-            {
+            // Replacing the info closes an open edit, because the remembered values belong to the
+            // earlier content. It announces ScheduleInfo and then everything that reads through it;
+            // without an info those properties cannot be read, so null announces ScheduleInfo only.
+            set
+            {
+                editSnapshot = null;
                 scheduleInfo = value;
                 this.RisePropertyChanged("ScheduleInfo");
+                if (value != null)
+                {
+                    this.AnnounceInfoProperties();
+                }
             }
         }
 
@@ -51,12 +85,13 @@
             {
                 scheduleInfo.ProgramTitle = value;
                 this.RisePropertyChanged("ProgramTitle");
-            }
-        }
-
-        /// <summary>
-        /// ChannelNumber and ChannelName setters only store the value and raise no notification, so
-        /// a bound view picks up a change only when it reads the property again.
+                this.RisePropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// ChannelNumber and ChannelName are stored in this model and announce their own names.
+        /// They can be set before there is a ScheduleInfo.
         /// </summary>
         public int ChannelNumber
         {
@@ -67,6 +102,7 @@
             set
             {
                 channeNumber = value;
+                this.RisePropertyChanged("ChannelNumber");
             }
         }
 
@@ -79,6 +115,7 @@
             set
             {
                 channelName = value;
+                this.RisePropertyChanged("ChannelName");
             }
         }
 
@@ -92,6 +129,7 @@
             {
                 scheduleInfo.DetailInfo = value;
                 this.RisePropertyChanged("DetailInfo");
+                this.RisePropertyChanged("FullName");
             }
         }
 
@@ -109,6 +147,7 @@
             {
                 scheduleInfo.Date = value;
                 this.RisePropertyChanged("Date");
+                this.RisePropertyChanged("FullName");
             }
         }
 
@@ -195,6 +234,7 @@
             {
                 scheduleInfo.RepeatType = value;
                 this.RisePropertyChanged("RepeatType");
+                this.RisePropertyChanged("FullName");
             }
         }
 
@@ -269,5 +309,115 @@
                 return string.Format("PI: {0} - D: {1} - DI: {2} - RepT:{3}", this.scheduleInfo.ProgramTitle, this.scheduleInfo.Date, this.scheduleInfo.DetailInfo, this.scheduleInfo.RepeatType.ToString());
             }
         }
+
+        #region IEditableObject
+        /// <summary>
+        /// Remembers the current values for CancelEdit. A second call during an open edit keeps the
+        /// values of the first one, and without a ScheduleInfo no edit is opened.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null || scheduleInfo == null)
+            {
+                return;
+            }
+            editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the same ScheduleInfo and announces them. The
+        /// selection is not part of an edit and stays as it is.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed before anything is announced, so a listener may begin a new one.
+            EditSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+            snapshot.Restore(this);
+
+            this.RisePropertyChanged("ChannelNumber");
+            this.RisePropertyChanged("ChannelName");
+            this.AnnounceInfoProperties();
+        }
+
+        /// <summary>
+        /// Keeps the changes. The setters have already written and announced them.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+        #endregion IEditableObject
+
+        private void AnnounceInfoProperties()
+        {
+            foreach (string propertyName in InfoPropertyNames)
+            {
+                this.RisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the editable values of a model, taken when an edit begins.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly int channelNumber;
+            private readonly string channelName;
+            private readonly string programTitle;
+            private readonly string detailInfo;
+            private readonly DateTime date;
+            private readonly bool isRecorded;
+            private readonly bool isViewed;
+            private readonly bool isOverlapped;
+            private readonly DateTime startTime;
+            private readonly DateTime endTime;
+            private readonly RepeatType repeatType;
+            private readonly RecordType recordType;
+            private readonly string seriesID;
+            private readonly ManualCycle manualRepeat;
+
+            public EditSnapshot(ScheduleModel model)
+            {
+                channelNumber = model.channeNumber;
+                channelName = model.channelName;
+                programTitle = model.scheduleInfo.ProgramTitle;
+                detailInfo = model.scheduleInfo.DetailInfo;
+                date = model.scheduleInfo.Date;
+                isRecorded = model.scheduleInfo.IsRecorded;
+                isViewed = model.scheduleInfo.IsViewed;
+                isOverlapped = model.scheduleInfo.IsOverlapped;
+                startTime = model.scheduleInfo.StartTime;
+                endTime = model.scheduleInfo.EndTime;
+                repeatType = model.scheduleInfo.RepeatType;
+                recordType = model.scheduleInfo.RecordType;
+                seriesID = model.scheduleInfo.SeriesID;
+                manualRepeat = model.scheduleInfo.ManualRepeat;
+            }
+
+            // Writes past the property setters, so nothing is announced until all values are back.
+            public void Restore(ScheduleModel model)
+            {
+                model.channeNumber = channelNumber;
+                model.channelName = channelName;
+                model.scheduleInfo.ProgramTitle = programTitle;
+                model.scheduleInfo.DetailInfo = detailInfo;
+                model.scheduleInfo.Date = date;
+                model.scheduleInfo.IsRecorded = isRecorded;
+                model.scheduleInfo.IsViewed = isViewed;
+                model.scheduleInfo.IsOverlapped = isOverlapped;
+                model.scheduleInfo.StartTime = startTime;
+                model.scheduleInfo.EndTime = endTime;
+                model.scheduleInfo.RepeatType = repeatType;
+                model.scheduleInfo.RecordType = recordType;
+                model.scheduleInfo.SeriesID = seriesID;
+                model.scheduleInfo.ManualRepeat = manualRepeat;
+            }
+        }
     }
 }
